When a run of header attributes holds more than one Cad002 section, only the first is read. The reader gives up at the second Cad002 and hands it back to the caller, so every later section is lost, and so is the Cad003 owner value that closes the run.

Every consecutive Cad002 section should be read, each with its own header state, and be available to callers in file order. Reading should then go on to the owner and return the first attribute after it. The first section must stay where callers find it today. Writing the further sections out is separate work.

ReadTags handles Cad002 with a single `if`. When the current attribute carries that code, the value goes into Comment, the iterator advances, and `headerState.ReadTags` takes over until it meets something it does not want. Whatever it returns is then compared with Cad003 for Owner. Nothing at this point asks whether the returned attribute is another Cad002.

That gap costs more than the second section. Take a run of Cad002 "A", some attributes that the header state accepts, Cad002 "B", some more of those attributes, and Cad003 "End". Under the present lines Comment holds "A" and headerState holds the first group. The attribute that comes back is Cad002 "B". The Owner check compares it with Cad003, fails, and ReadTags returns "B" to the caller. Owner is never filled, although the run contains a value for it.

With the new lines the same run starts identically, with "A" in Comment and the first group in headerState. Then a loop sees Cad002 "B", creates a block for it, and lets that block read its value and the second group. The attribute that comes back is Cad003 "End", so the loop ends, Owner takes "End", and ReadTags returns whatever follows. The list of extra blocks then has one entry, whose comment is "B".

The simplest alternative is to turn the existing `if` into a `while`. That would get past the repeated sections and reach Owner, but each pass would call SetValue on the same Comment and run the same headerState again. At best the last section would replace the first, and at worst the two header states would be blended, since I would be relying on HeaderStateStore overwriting everything it holds. Callers that use GetHeaderState would also start to see a different section than they do today.

So I keep the first section exactly where it is and store only the later ones separately. Comment and headerState remain the holders for the first Cad002, and the code that fills them does not change. The new list holds sections two onwards, which its documentation says plainly, so that nobody assumes it contains all of them. An ordinary run with one section leaves the list empty.

I considered two parallel lists, one of comments and one of header states. They would need fewer lines, but the comment and the state belong together, and separate setters would let the lists drift out of step. A small nested class, HeaderBlock, keeps each pair in one object. It follows the surrounding style: holders created in the constructor, and plain get and set methods to expose them.

HeaderBlock also gets its own ReadTags, which expects to be called on a Cad002 attribute. It stores the value, advances the iterator once, and passes the next attribute to its own HeaderStateStore. This is the same sequence that the first section goes through, so a repeated section is interpreted by the same rules as the first one. The outer loop only decides whether another block starts.

Termination is easy to argue. The loop body runs only when the current attribute is Cad002, and each pass advances the iterator past that attribute before the block's header state reads anything. Even if the header state accepts nothing and returns its argument at once, the run has moved forward by one attribute. Two Cad002 attributes in direct succession therefore give a block with an untouched header state, and the loop does not get stuck.

The loop sits inside the existing Cad002 branch, directly after the first header state has finished. It could stand after the branch as well, because an attribute with that code can only reach that point by way of the branch. Keeping it inside shows that extra blocks exist only after a first one. A run with no Cad002 at all goes straight to the Owner check, as it does now.

The order rule for the other fields is not relaxed. A Cad002 that arrives after Cad003 is still returned unread, because the Owner check is the last step before the return. I want only consecutive sections to be collected, since accepting them after the owner would risk swallowing attributes that belong to whatever comes next in the file.

Callers do notice one difference, and it is the intended one. DxfEntityReader takes the result of ReadTags as its next attribute, and for a run with repeated sections that result now lies after the owner instead of at the second Cad002. One case deserves a check there: if two separate runs could follow each other, the first ended in a Cad002 section with no owner and the second began directly with Cad002, the first reader would now absorb it. That is probably not a layout that occurs, but it should be confirmed.

DocumentWriter writes the comment, the header state and the owner through the existing getters, so it still emits the first section as before. It will probably also emit an owner for runs where that holder used to stay empty. It knows nothing of the extra blocks, so they are not written until it is extended. GetExtraBlocks provides what such an extension needs, and the order of the list is the order of reading.

Two smaller behaviours need to be stated in the comments. SetHeaderState lets a caller supply the store for the first section, but the later sections always get a fresh HeaderStateStore, because sharing one supplied instance would bring back the blending problem. Also, the list is not cleared at the start of ReadTags, so a second call on the same reader appends to it. The comments that describe the Cad002 step and the point where the Owner check resumes also have to change, because they assume a single section.

A test should pin down the run with "A", "B" and "End": Comment is "A", the list has one block with comment "B", Owner is "End", and the returned attribute is the one after Cad003. A run with three sections should give two blocks in reading order, each with its own header state. A run with one section should leave the list empty and return the same attribute as today. Finally, Cad002 after Cad003 should come back unread, and two adjacent Cad002 attributes should still produce a block.

@@ -2,8 +2,10 @@
  * Reads one run of group-coded attributes into fixed property holders in a set order, handing off
  * partway to a nested header state reader. Each holder consumes the current attribute only if its
  * group code matches, then pulls the next one from the iterator. This lets optional fields be
- * absent, but they must appear in this order. The constructor creates every holder and an empty
- * extras list, and the getters and setters expose them directly.
+ * absent, but they must appear in this order. The Cad002 section may repeat: the first one fills
+ * Comment and the header state, and each later one becomes a HeaderBlock of its own. The
+ * constructor creates every holder and the empty extras and extra blocks lists, and the getters
+ * and setters expose them directly.
  */
 using System.Collections.Generic;
 
@@ -12,9 +14,15 @@
 {
     /// <summary>
     /// Can be replaced through SetHeaderState; ReadTags uses whichever instance is current when it
-    /// reaches the Cad002 step.
+    /// reaches the first Cad002 attribute. Later Cad002 sections never use it.
     /// </summary>
     private HeaderStateStore headerState;
+
+    /// <summary>
+    /// The Cad002 sections after the first, in the order they were read. The first section is not
+    /// in this list; it stays in Comment and headerState.
+    /// </summary>
+    private List<HeaderBlock> extraBlocks;
 
     public HeaderVariableReader()
     {
@@ -31,6 +39,7 @@
         Comment = new StringProperty(CadGroupCode.Cad002);
         Owner = new StringProperty(CadGroupCode.Cad003);
         headerState = new HeaderStateStore();
+        extraBlocks = new List<HeaderBlock>();
     }
 
     public HeaderStateStore GetHeaderState()
@@ -41,6 +50,19 @@
     public void SetHeaderState(HeaderStateStore value)
     {
         this.headerState = value;
+    }
+
+    /// <summary>
+    /// Returns the second and later Cad002 sections; empty when the run had at most one.
+    /// </summary>
+    public List<HeaderBlock> GetExtraBlocks()
+    {
+        return this.extraBlocks;
+    }
+
+    public void SetExtraBlocks(List<HeaderBlock> value)
+    {
+        this.extraBlocks = value;
     }
 
     public StringProperty GetDimension()
@@ -146,7 +168,9 @@
     /// Returns the first attribute it did not consume, for the caller to continue from. The
     /// sequence 001, 090, 330, 330, 331, 001, 093 fills Dimension, Position2, two extras, Limit,
     /// Flag and Size2. A code that arrives out of order is not revisited, so a 090 that follows a
-    /// 091 is returned unread.
+    /// 091 is returned unread. Consecutive 002 sections are all read: 002, 002, 003 fills Comment,
+    /// one extra block and Owner. A 002 that follows the 003 is returned unread. The extra blocks
+    /// are not cleared here, so calling ReadTags again adds to the earlier ones.
     /// </summary>
     internal CadAttribute ReadTags(CadAttribute attribute, IPaintSource iterator)
     {
@@ -209,8 +233,17 @@
             Comment.SetValue(attribute);
             attribute = iterator.GetFirstColor();
             // After Comment, the header state reads its own attributes starting from the next one
-            // and returns the attribute at which the Owner check resumes.
+            // and returns the first attribute it did not take.
             attribute = headerState.ReadTags(attribute, iterator);
+
+            // Each further Cad002 opens another section. It gets its own holders, so the first
+            // section is not overwritten. The Owner check resumes after the last section.
+            while (attribute.Attribute == CadGroupCode.Cad002)
+            {
+                HeaderBlock block = new HeaderBlock();
+                attribute = block.ReadTags(attribute, iterator);
+                extraBlocks.Add(block);
+            }
         }
 
         if (attribute.Attribute == CadGroupCode.Cad003)
@@ -221,4 +254,50 @@
 
         return attribute;
     }
+
+    /// <summary>
+    /// One repeated Cad002 section: the Cad002 value and the header state that follows it.
+    /// </summary>
+    internal sealed class HeaderBlock
+    {
+        private StringProperty comment;
+        private HeaderStateStore state;
+
+        public HeaderBlock()
+        {
+            comment = new StringProperty(CadGroupCode.Cad002);
+            state = new HeaderStateStore();
+        }
+
+        public StringProperty GetComment()
+        {
+            return this.comment;
+        }
+
+        public void SetComment(StringProperty value)
+        {
+            this.comment = value;
+        }
+
+        public HeaderStateStore GetState()
+        {
+            return this.state;
+        }
+
+        public void SetState(HeaderStateStore value)
+        {
+            this.state = value;
+        }
+
+        /// <summary>
+        /// Must be called with a Cad002 attribute. Returns the first attribute that the header
+        /// state did not take.
+        /// </summary>
+        internal CadAttribute ReadTags(CadAttribute attribute, IPaintSource iterator)
+        {
+            comment.SetValue(attribute);
+            attribute = iterator.GetFirstColor();
+            return state.ReadTags(attribute, iterator);
+        }
+    }
 }
